Tag lists can only have their usages swapped as a whole set. Putting one more usage on a thing, or taking one off, means restating every other, and a forgotten one is lost. Allow adding and removing individual usages while the rest stay recorded.

What this class offers for rewriting a tag list is Replace, which takes the list minus every US: tag and adds tags covering the ids it is given. That suits a caller who knows the full set. For a caller who only knows the difference it is a trap: with the values "NOTE" and "US:a,b", passing just c to Replace gives "NOTE" and "US:c", so a and b are gone.

I want one operation that takes the values, the ids to add and the ids to take off. Called Change, it gives "NOTE" and "US:a,c" for the same values when c is added and b is taken off. It reads the present ids with Decode, applies the difference and hands the result to Replace, so the stored form and the splitting over several tags remain in one place. Changing Replace itself to merge is no option, because its contract is that the given ids are the whole set. Separate add and remove methods would also work, but swapping one usage for another would then take two passes over the tags.

A few cases need a decision. An id named in both lists is taken off, so the outcome does not depend on order of work. The ids to take off go through Clean just as the added ones do; otherwise " b " would fail to match a stored b. Adding an id that is already there must not write it twice, and existing ids keep their order with new ones after them. Since the values are needed twice, once for Decode and once for Replace, I copy them into a list first so that a lazy sequence is only walked once.

Tests should pin down the example above, a repeated add, an id in both lists, and taking off the last usage, which should leave "NOTE" alone with no empty US: tag. Null for either id list should mean no ids on that side.

@@ -7,6 +7,9 @@
     //
     // Several usages on one thing are written as comma-separated ids,
     // spread over several tags when one would grow too long.
+    //
+    // Replace sets the whole set of usages at once; Change adds or takes
+    // off single ones and keeps the rest.
     public static class UsageTag
     {
         /// <summary>
@@ -68,6 +71,22 @@
             return ids;
         }
 
+        // The list with some usages added and others taken off. Usages already
+        // there keep their order and new ones follow; an id in both lists is
+        // taken off. Either id list may be null.
+        public static List<string> Change(IEnumerable<string> values, IEnumerable<string> add, IEnumerable<string> remove)
+        {
+            // Copied first, as the values are read twice.
+            var all = new List<string>(values ?? new List<string>());
+            // Cleaned like the ids that get written, so " b " takes off b.
+            var off = Clean(remove);
+            var ids = Decode(all);
+            // An id that is already there is dropped as a repeat when written.
+            ids.AddRange(Clean(add));
+            ids.RemoveAll(id => off.Contains(id));
+            return Replace(all, ids);
+        }
+
         // The list minus every US: tag, plus tags covering the ids, so the
         // other values stay untouched.
         public static List<string> Replace(IEnumerable<string> values, IEnumerable<string> ids)
